Feeding a launched process a few known lines on stdin, or just keeping what it prints, takes more setup than it should. For stdin the only choice is to hand over an IObservable<string>, and the base library offers no simple way to make one from a list. So every caller writes its own observable. For stdout and stderr each caller writes a locking callback that adds to a list. Users need a ready-made input mode built from a fixed set of lines, and an output mode that collects lines into a collection. The collecting mode must be safe when stdout and stderr share one list.

Each of the two union types has one useful case, and that case takes a very general argument. InputStreamMode.Custom wraps an IObservable<string>. Each value it sends becomes one stdin line, and stdin closes on completion. OutputStreamMode.Custom wraps an FSharpFunc<string, Unit> that gets each line without its line end. Both are flexible. Neither is easy to use for the two most common needs: writing a fixed list of lines, and keeping every output line for later.

The test helpers show this on the output side. Into builds an OutputStreamMode from a FuncConvert.FromAction lambda that locks the list and adds to it. The lock is needed because stdout and stderr arrive through separate DataReceived events, probably on different threads. On the input side, the base library has no one-line way to turn a list into an IObservable<string>. The only helper the file uses is ObservableModule.Merge, which combines observables but cannot create one. So every caller that wants "send these three lines" must write an observable class, or pull in a reactive library just for that.

I want two factories, one on each union: InputStreamMode.OfLines and OutputStreamMode.Into. They must not change the union shape. Both return the existing Custom case, so Tag is still 1, the * operators still combine them as they do today, and ProcessBuilder keeps working unchanged. It checks for InputStreamMode.Custom and reads custom.item, and it checks for OutputStreamMode.Custom and calls custom.item.Invoke. A new union case would force changes there and in every switch on Tag. That is exactly what these factories avoid.

For input, OfLines builds a small LinesObservable. On Subscribe it calls OnNext for each line in order, then OnCompleted, then returns a do-nothing disposable. It copies the lines into its own List<string> when the mode is built. A caller that mutates its list after building the ProcessInfo cannot change what a later launch writes. Each subscription replays the same lines, so one mode value can be reused across launches. I also add a params string[] overload next to the IEnumerable<string> one. Passing a string[] picks the params overload as the better conversion, and it forwards through a cast to the sequence overload. Passing a List<string> picks the sequence overload, so there is no ambiguity.

Because everything happens inside Subscribe, the writes run on whatever thread subscribes. Judging from the way ProcessBuilder subscribes a StdinWriter to custom.item, that is probably the launching thread right after start. For a handful of lines this is what a caller expects. A child that reads nothing could in principle block a very long input on a full pipe. Output is drained through asynchronous line events, though, so a child that reads its stdin will not deadlock. An asynchronous producer stays available through NewCustom for anyone who needs one.

Take OfLines("a", "b"). Today that call does not exist, and the caller must build an observable by hand. With the new lines it gives a Custom whose observable sends "a", then "b", then completes, so the child reads two lines and sees end of input. OfLines("a") * OfLines("b") goes through the existing * operator and becomes ObservableModule.Merge of the two. Merge probably subscribes left then right and completes once both have completed. Since each source is synchronous, the child most likely reads "a" then "b" and then end of input. A mix such as OfLines("x") * NewCustom(slowSource) still closes stdin only when the slow source also completes, as merging does today.

For output, Into wraps the target in a Collect function that takes a lock on the collection itself and then calls Add. Locking on the collection, not on a private object, is deliberate. The test helper already uses lock (lines), and a reader can take the same lock to read a consistent snapshot while the process runs. Passing one list for both Stdout and Stderr is safe and records lines in the order they arrive. Invoke returns null, the runtime value of Unit, just as the existing callbacks produce. Into(a) * Into(b) becomes a Both, so each line goes to a first, then to b, following the rule already stated on the operator.

Edge cases: a read-only collection makes Add throw NotSupportedException inside the event handler. That matches what a hand-written callback would do, and I leave it that way rather than silently dropping lines. Null elements in the OfLines input go to OnNext as they are; what StdinWriter does with them is its own concern. An empty sequence gives an observable that completes at once. That behaves like Ignore (stdin closes right away) while still being a Custom, so combining it with another Custom input through * merges harmlessly.

Beyond the two factories and their helper classes, the file needs System.Collections.Generic for IEnumerable, List and ICollection. The two summaries on the unions need a sentence each, pointing at the new factories. The new nested classes are internal, and all but Done are marked Serializable like their neighbours. The disposable is a shared singleton, because there is nothing to cancel once Subscribe returns.

Tests should pin down several things. OfLines with two lines reaches a child that echoes stdin, in order. Changing the source list after building the mode does not change what the child reads. Reusing one OfLines value for two launches feeds both. Into with the same list on stdout and stderr collects every line from both streams. Into(a) * Into(b) fills both lists. OfLines(...).Tag and Into(...).Tag are both 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -8,6 +9,7 @@
     /// <summary>
     /// What a launched process reads on stdin: Ignore (tag 0) closes it at once; Custom (tag 1)
     /// writes each string the observable sends as one line and closes stdin when it completes.
+    /// OfLines builds a Custom input from a fixed list of lines.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -18,6 +20,15 @@
         public static InputStreamMode Ignore { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_Ignore; } }
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static InputStreamMode NewCustom(IObservable<string> item) { return new Custom(item); }
+
+        /// <summary>
+        /// A Custom input that writes the given lines in order and then closes stdin. The lines are
+        /// copied when the mode is built, so later changes to the source do not reach the process,
+        /// and every launch that uses the mode gets the same lines again.
+        /// </summary>
+        public static InputStreamMode OfLines(IEnumerable<string> lines) { return new Custom(new LinesObservable(new List<string>(lines))); }
+        /// <summary>A Custom input that writes the given lines in order and then closes stdin.</summary>
+        public static InputStreamMode OfLines(params string[] lines) { return OfLines((IEnumerable<string>)lines); }
         public int Tag { get { return (this is Custom) ? 1 : 0; } }
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<InputStreamMode, string>, Unit, string, string, InputStreamMode>("%+A")).Invoke(this); }
 
@@ -40,11 +51,30 @@
         [Serializable]
         [SpecialName]
         internal class _Ignore : InputStreamMode { }
+
+        [Serializable]
+        internal sealed class LinesObservable : IObservable<string>
+        {
+            internal readonly List<string> lines;
+            internal LinesObservable(List<string> lines) { this.lines = lines; }
+            public IDisposable Subscribe(IObserver<string> observer)
+            {
+                foreach (string line in lines) { observer.OnNext(line); }
+                observer.OnCompleted();
+                return Done.Instance;
+            }
+        }
+        internal sealed class Done : IDisposable
+        {
+            internal static readonly Done Instance = new Done();
+            public void Dispose() { }
+        }
     }
 
     /// <summary>
     /// Where a launched process's stdout or stderr goes: Ignore (tag 0) reads and drops it;
     /// Custom (tag 1) hands each line, without its line end, to the function.
+    /// Into builds a Custom output that collects the lines into a collection.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -55,6 +85,12 @@
         public static OutputStreamMode Ignore { [CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return _unique_Ignore; } }
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         public static OutputStreamMode NewCustom(FSharpFunc<string, Unit> item) { return new Custom(item); }
+
+        /// <summary>
+        /// A Custom output that adds each line to the collection while holding a lock on the collection
+        /// itself, so stdout and stderr may share one; take the same lock to read it while the process runs.
+        /// </summary>
+        public static OutputStreamMode Into(ICollection<string> lines) { return new Custom(new Collect(lines)); }
         public int Tag { get { return (this is Custom) ? 1 : 0; } }
         public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<OutputStreamMode, string>, Unit, string, string, OutputStreamMode>("%+A")).Invoke(this); }
 
@@ -79,6 +115,14 @@
         internal class _Ignore : OutputStreamMode { }
 
         [Serializable]
+        internal sealed class Collect : FSharpFunc<string, Unit>
+        {
+            internal readonly ICollection<string> target;
+            internal Collect(ICollection<string> target) { this.target = target; }
+            public override Unit Invoke(string line) { lock (target) { target.Add(line); } return null; }
+        }
+
+        [Serializable]
         internal sealed class Both : FSharpFunc<string, Unit>
         {
             internal readonly FSharpFunc<string, Unit> first;
